The engine defaults are process-wide static settings, so code that needs different values for one piece of work changes them for everything that runs afterwards. Today the only way back is for each caller to remember every value it touches and reassign it, even when the work fails halfway. Give callers one supported way to change any of these settings for a limited stretch of work and have all of them return to what they were at its start. This must also hold when such stretches nest or overlap. Existing direct reads and assignments must keep working exactly as now.

The settings here are public static fields, and the comment above them already says what follows from that: a change affects every later use in the process. The class states the hazard but offers nothing to deal with it. The importer, for instance, sets DisableMergeMdpProfileOnRequest to true as part of its work, and whether the process should stay that way afterwards is a question each such caller has to settle alone.

A caller can of course copy a field into a local, assign it and reassign it in a finally block. That works for one field and one careful author. It gets fragile once several settings change together, because a forgotten one leaks without any sign, and the effect turns up later in unrelated work. The class that owns the settings is the right place to solve this once.

I want a disposable scope. PreserveSettings records the current value of every setting and returns a SettingsScope, the caller then assigns fields exactly as it does today, and disposing the scope writes the recorded values back. With a using statement this also covers an exception in the middle. Nothing about the fields themselves has to change, so plain reads and assignments elsewhere keep compiling and keep their meaning.

The alternative that the problem suggests first is to turn the fields into properties backed by per-thread or per-context values. That would isolate concurrent work better, but it changes what an assignment means: a value set at program start on one thread might not be seen on another. The program does set its own names at start, so that is a risk I don't want to take for this need. The settings stay process-wide, and the scope only limits how long a change lasts.

For collecting the values I prefer reflection to a handwritten list of copies. A list needs each setting named once to save it and once to restore it, and the next person who adds a field will sooner or later miss one of the two. System.Reflection is already in use here for the version attributes. The rule is simple enough to write in the comment: every public static field that is neither const nor readonly is a setting. The field array and the list of open scopes are private and readonly, so they fall outside that rule.

Take IndentXmlFiles, which starts as false. Under the present lines, a caller that sets it to true for one file leaves it true, and every later reader gets true. With the new lines, a caller that opens a scope, sets it to true and disposes the scope leaves false behind. CompatibilityMode behaves the same way: ENone before, COMPATIBILITY_38 inside the scope, ENone after. Its value travels as a boxed enum, which reflection accepts back into the field without conversion.

The recorded values are those at the moment the scope opens, not the initialisers. This matters for the names. DefaultSlaveName starts as its own identifier text, and the program replaces such names at start. If it holds "Slave" when a scope opens and is changed to "Imported" inside, it must go back to "Slave" and not to "DefaultSlaveName". I say so in the comment over the names, since a reader could reasonably expect the declared value.

Proper nesting falls out naturally, because the inner scope restores what the outer one had set. Overlap needs care. Suppose A opens with IndentXmlFiles at false and sets it to true, then B opens and records true, then A closes, then B closes. If each scope simply wrote its own record back, A would give false and B would then put true back for good, which is exactly the leak I am trying to remove. Two pieces of work on different threads can easily produce that order.

So the class keeps the open scopes in the order they were opened. When the newest one closes, it writes its values back. When an older one closes, it writes nothing and hands its record to the scope opened next after it. In the example, A passes false to B, and B restores false when it closes. The price is that A's change stays in force until B is done, which I accept and document: pulling values out from under B while it is still working would be worse.

Opening and closing happen under a lock on that list, so a record and its position always belong together. The lock does not cover ordinary assignments to the fields, and it can't without changing them. Other threads therefore still see the temporary values, and an assignment made by anyone while the scope is open is undone when the values go back. Both points belong in the comment on PreserveSettings. A permanent change has to be made outside any scope.

Disposing twice must be harmless. The second call no longer finds the scope in the list and returns, so it can't overwrite settings that were changed legitimately in between. A scope that is never disposed keeps its place in the list, and an older one closing after it would hand over values that never get written. That is a misuse the using statement prevents, and I don't add a finalizer, because restoring global settings at an unpredictable moment would be harder to understand than the leak. A subclass such as EcDefaultSettings inherits these same fields, so assignments through it are covered. Any static fields it declares itself would not be, and that still has to be checked.

Tests should pin down that a bool, a string and CompatibilityMode all return to their values from the opening of the scope, also when the body throws. They should cover nested scopes, the A and B overlap closed in both orders, and a second dispose after a later assignment, which must leave that assignment alone. IsSupported makes a good end-to-end check: with EnableGatewayMasters set to false inside a scope it answers false, and after closing it answers true again if that was the earlier value. Since the state is process-wide, these tests must not run in parallel with others that touch the settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SeldaLor;
@@ -9,7 +10,9 @@
     {
         /// <summary>
         /// These are process-wide static settings, so a change affects every later use in the
-        /// process.
+        /// process. Code that needs other values for one piece of work only should open a scope
+        /// with PreserveSettings first; it puts all settings back when it is disposed. Every
+        /// public static field of this class that is neither const nor readonly is a setting.
         /// </summary>
         public static bool IndentXmlFiles = false;
         public static bool EnableXmlSlaveSupport = true;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Names given to new slaves, to the master and to padding entries; the program sets its
-        /// own at start.
+        /// own at start. A scope opened after that puts the program's names back, not the ones
+        /// below.
         /// </summary>
         public static string DefaultSlaveName = nameof(DefaultSlaveName);
         public static string DefaultMasterName = nameof(DefaultMasterName);
@@ -62,7 +66,20 @@
             COMPATIBILITY_38
         }
 
+        /// <summary>
+        /// The output rules in force; a setting like those above, so PreserveSettings covers it.
+        /// </summary>
         public static ECompatibilityMode CompatibilityMode = ECompatibilityMode.ENone;
+
+        private static readonly FieldInfo[] SettingFields = typeof(EcEniEngineDefaults)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => !f.IsLiteral && !f.IsInitOnly)
+            .ToArray();
+
+        /// <summary>
+        /// Scopes not yet disposed, oldest first; also the lock for opening and closing them.
+        /// </summary>
+        private static readonly List<SettingsScope> OpenScopes = new List<SettingsScope>();
 
         /// <summary>
         /// Gateways are offered as long as gateway masters are enabled.
@@ -70,6 +87,17 @@
         public static bool IsSupported(EcEniGateway.EGatewayType gatewayType)
         {
             return EnableGatewayMasters;
+        }
+
+        /// <summary>
+        /// Remembers the current value of every setting and puts them all back when the returned
+        /// scope is disposed. The settings stay process-wide: other threads see the values set
+        /// in the meantime, and whatever anyone assigns while the scope is open is undone with
+        /// the rest.
+        /// </summary>
+        public static SettingsScope PreserveSettings()
+        {
+            return new SettingsScope();
         }
 
         /// <summary>
@@ -111,6 +139,46 @@
             return AppStrings.ResourceStrings.N();
         }
 
+        /// <summary>
+        /// Holds the settings as they were when PreserveSettings was called. Scopes may overlap:
+        /// one that is closed before a newer one leaves its values to that newer one, so its
+        /// changes last until then but never longer.
+        /// </summary>
+        public sealed class SettingsScope : IDisposable
+        {
+            private object[] savedValues;
+
+            internal SettingsScope()
+            {
+                lock (OpenScopes)
+                {
+                    savedValues = SettingFields.Select(f => f.GetValue(null)).ToArray();
+                    OpenScopes.Add(this);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (OpenScopes)
+                {
+                    int index = OpenScopes.IndexOf(this);
+                    if (index < 0)
+                        return;
+
+                    OpenScopes.RemoveAt(index);
+                    if (index < OpenScopes.Count)
+                    {
+                        // The next newer scope has moved to this index.
+                        OpenScopes[index].savedValues = savedValues;
+                        return;
+                    }
+
+                    for (int i = 0; i < SettingFields.Length; i++)
+                        SettingFields[i].SetValue(null, savedValues[i]);
+                }
+            }
+        }
+
 
     }
 }
